The settings switches have only one look and one behaviour. Nothing changes when the pointer is over one, so they feel dead next to the slider, which already tints on hover and press. A switch also cannot be shown as unavailable. A menu that needs to lock an option still gets a fully coloured pill that flips when clicked, even when that choice makes no sense. Switches should brighten smoothly while hovered. They should also be able to show a visibly faded, click-proof state, without losing their on/off value and without breaking how menus build and set them today.

Today UiSwitch implements only IPointerClickHandler. Its visual state comes from a single float, _t, which Update eases toward _on with MoveTowards at eight units per second. Apply then writes two things from _t. The first is the track colour, a lerp between TrackOff and TrackOn. The second is the knob x position, from 3 to 39. The knob's colour is set once, when NewRounded creates it with UiControls.Knob, and the switch keeps no reference to that Image. Nothing reacts to the pointer entering or leaving, and OnPointerClick toggles on any left click.

That causes two gaps. There is no hover feedback. The slider in the same file does have it, through the Selectable ColorTint transition with highlightedColor and pressedColor, so the switches look inert beside it. There is also no disabled state. The menu code keeps several switches (_power, _smoke, _safe) as statics and drives them through SetWithoutNotify. If one of those options should be locked, the only choice now is to hide the switch or to let it flip and then undo the change in the callback. Both are worse than a switch that plainly looks unavailable.

The slider solves this by being a Selectable, so I did consider making UiSwitch derive from Selectable or Toggle. I'm not doing that. Selectable would pull in navigation, its own colour transition on a single targetGraphic, and selection state. The switch needs the track and the knob to fade together, and it needs the track colour to keep coming from the animated _t. A ColorTint on one graphic would fight the lerp Apply already writes. I'd rather extend the small animation model the class already has. That means a second eased value, _h, for the hover glow, plus a plain _interactable flag, with Apply combining everything in one place.

The hover glow should animate like the knob does, so _h eases toward a target of 1 when _hover is set and the switch is interactable, and 0 otherwise. It uses the same step of unscaledDeltaTime times 8 that _t uses. Update currently returns early when _t has reached its target. That early return has to cover both values now, so an idle switch still does no work each frame. Because MoveTowards lands exactly on its target, the Mathf.Approximately checks end the animation cleanly.

For the visuals, the track colour is still the TrackOff–TrackOn lerp by _t. That colour is then lerped toward white by a small lift constant times _h. The knob needs its own reference so Apply can tint it, so UiSwitch gets a KnobImage field. NewSwitch assigns it right after KnobRect, and the comment that counts the fields assigned by NewSwitch has to say five instead of four. The knob lerps from Knob toward a slightly brighter KnobHover by _h. I'm defining KnobHover next to the existing colour statics so UiKit and the menus could reuse it.

Disabling is applied at once rather than animated. A faded look that creeps in would read as a glitch, and the flag is a state, not a transition. The alpha of the track and knob colours is multiplied by a DisabledAlpha of 0.4. RefreshText does the same to the state text: it computes the on or off colour as before, then scales the alpha when the switch is not interactable. The on/off value itself is untouched, and SetWithoutNotify keeps working on a disabled switch. That matters because MachineMenu sets the power switch from machine state whether or not the user may change it.

Here are two worked values. A switch that is fully on and fully hovered today draws TrackOn, which is (215, 148, 40), roughly (0.843, 0.580, 0.157). With a lift of 0.12 it becomes about (0.862, 0.630, 0.258), a visible but gentle brightening. A disabled switch that is off draws TrackOff today at alpha 1. Under the new lines it draws the same RGB at alpha 0.4, and its "off" text keeps the TextDim hue with its alpha scaled by 0.4.

The property that controls this is Interactable, with an explicit getter and setter. I'm not using an expression-bodied accessor, even though IsOn already uses that syntax in the class. The setter returns early when nothing changes. Otherwise it stores the flag, calls RefreshText and Apply so the fade shows up without waiting for Update, and, when disabling, drops _h to 0 so a switch locked while under the pointer loses its glow at once. I'm deliberately leaving _hover as it is in that case. If the switch is re-enabled while the pointer is still on it, the hover target becomes 1 again and the glow eases back in, which is the behaviour I'd expect.

OnPointerClick gets an early return when the switch is not interactable, before the button check and before UiKit.PlayClick. A locked switch should not click audibly, flip, or call Changed. The track keeps raycastTarget true, so the click is still absorbed by the switch and does not fall through to whatever lies behind it.

OnPointerEnter and OnPointerExit just set _hover. Both events are delivered to the track even when the pointer is over the knob or the state text, because enter and exit are sent up the hierarchy of the hovered object. One edge case remains. If the dialog closes while the pointer rests on a switch, the switch may never get a matching exit, and it would reopen glowing. An OnDisable that clears _hover and _h and calls Apply covers that. I'm not snapping _t in OnDisable. That would change today's behaviour, where a switch set without instant while hidden animates once it is shown again.

Callers stay as they are. NewSwitch keeps its signature, still starts off with no animation and no callback, and a new switch is interactable by default. So MenuHost.SwitchRow and the MachineMenu switches behave exactly as before until someone turns Interactable off. IsOn, SetWithoutNotify and the Changed callback keep their meaning. NewRounded, MakeRounded, NewSlider and NewScrollList are untouched, so the scrollbar, bars and swatches built elsewhere look the same.

The class summary on UiSwitch and the header comment at the top of the file both describe the switch as something that flips on a left click and eases two visuals. I'm updating both to mention hover and the disabled fade, so they stay true.

A test should check several things. A disabled switch ignores a left click: _on stays unchanged and Changed is not invoked. SetWithoutNotify still changes IsOn while disabled. After the enter event, enough Update time brings the track colour to the lifted value computed above, and after the exit event it returns to the plain lerp. Disabling while hovered zeroes the glow immediately. Disabling and re-enabling restores alpha 1 on the track, the knob and the text. Finally, a newly built switch's track colour is exactly TrackOff, as it is now.

@@ -3,8 +3,9 @@
  * draws a white anti-aliased disc once and nine-slices it. MakeRounded pairs that sprite with a
  * pixels-per-unit multiplier so an Image of any height gets fully round ends. NewSwitch, NewSlider
  * and NewScrollList assemble their children through UiKit helpers and set their starting values
- * without firing the callbacks. UiSwitch keeps the switch state, flips it on a left click and
- * eases the knob position and track color toward it each frame.
+ * without firing the callbacks. UiSwitch keeps the switch state, flips it on a left click while it
+ * is interactable, brightens under the pointer, fades out when disabled and eases the knob
+ * position, track color and hover glow toward their targets each frame.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +20,12 @@
         internal static readonly Color TrackOff = new Color(0.16f, 0.13f, 0.10f, 1f);
         internal static readonly Color TrackOn = new Color32(215, 148, 40, 255);
         internal static readonly Color Knob = new Color(0.96f, 0.92f, 0.84f, 1f);
+        /// <summary>The knob under the pointer: a touch brighter and warmer than Knob.</summary>
+        internal static readonly Color KnobHover = new Color(1f, 0.97f, 0.90f, 1f);
+        /// <summary>How far a fully hovered track is pushed toward white.</summary>
+        internal const float HoverLift = 0.12f;
+        /// <summary>Alpha multiplier for every part of a disabled switch.</summary>
+        internal const float DisabledAlpha = 0.4f;
 
         // -------------------------------------------------------------------- rounded corners
 
@@ -105,6 +112,8 @@
             UiSwitch s = track.gameObject.AddComponent<UiSwitch>();
             s.Track = track;
             s.KnobRect = knob.rectTransform;
+            // Kept so the knob can be tinted on hover and faded when the switch is disabled.
+            s.KnobImage = knob;
             s.StateText = stateText;
             s.Changed = changed;
             // Starts off, snapped into place with no animation and no callback.
@@ -230,14 +239,17 @@
         }
     }
 
-    /// <summary>An animated on/off pill. Clicking flips it; the knob slides and the track fades.</summary>
-    internal sealed class UiSwitch : MonoBehaviour, IPointerClickHandler
+    /// <summary>An animated on/off pill. Clicking flips it; the knob slides and the track fades.
+    /// Hovering brightens it, and a disabled switch is drawn faded and ignores clicks.</summary>
+    internal sealed class UiSwitch : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler,
+        IPointerExitHandler
     {
         /// <summary>
-        /// All four fields are assigned by NewSwitch before the first SetWithoutNotify.
+        /// All five fields are assigned by NewSwitch before the first SetWithoutNotify.
         /// </summary>
         internal Image Track;
         internal RectTransform KnobRect;
+        internal Image KnobImage;
         internal TMPro.TextMeshProUGUI StateText;
         internal System.Action<bool> Changed;
 
@@ -248,14 +260,46 @@
         private bool _on;
         private float _t;     // 0 = fully off .. 1 = fully on
 
+        /// <summary>
+        /// Whether clicks toggle the switch. Unlike _on it is not animated: the faded look
+        /// applies at once.
+        /// </summary>
+        private bool _interactable = true;
+        /// <summary>
+        /// The pointer is over the track. _h eases toward it the way _t eases toward _on.
+        /// </summary>
+        private bool _hover;
+        private float _h;     // 0 = no glow .. 1 = full hover glow
+
         internal bool IsOn => _on;
 
         /// <summary>
-        /// Only left clicks toggle. Text and callback update at once, while the knob and color
-        /// catch up over the next frames in Update.
+        /// Turning this off fades the whole switch and makes clicks do nothing. The state stays
+        /// as it is and can still be set with SetWithoutNotify.
+        /// </summary>
+        internal bool Interactable
+        {
+            get { return _interactable; }
+            set
+            {
+                if (_interactable == value) return;
+                _interactable = value;
+                // A disabled switch shows no hover glow, even with the pointer still on it. If it
+                // is enabled again under the pointer, Update eases the glow back in.
+                if (!value) _h = 0f;
+                RefreshText();
+                Apply();
+            }
+        }
+
+        /// <summary>
+        /// Only left clicks on an interactable switch toggle. Text and callback update at once,
+        /// while the knob and color catch up over the next frames in Update. A disabled switch
+        /// still absorbs the click but makes no sound and does not flip.
         /// </summary>
         public void OnPointerClick(PointerEventData e)
         {
+            if (!_interactable) return;
             if (e.button != PointerEventData.InputButton.Left) return;
             UiKit.PlayClick();
             _on = !_on;
@@ -263,6 +307,19 @@
             if (Changed != null) Changed(_on);
         }
 
+        /// <summary>
+        /// Hover is tracked even while disabled, so re-enabling under the pointer glows again.
+        /// </summary>
+        public void OnPointerEnter(PointerEventData e)
+        {
+            _hover = true;
+        }
+
+        public void OnPointerExit(PointerEventData e)
+        {
+            _hover = false;
+        }
+
         internal void SetWithoutNotify(bool on, bool instant = false)
         {
             _on = on;
@@ -278,21 +335,50 @@
             StateText.text = _on ? Lang.Get("switch_on") : Lang.Get("switch_off");
             // Dark text over the warm fill, dim text over the dark track.
             StateText.margin = _on ? new Vector4(6f, 0f, 30f, 0f) : new Vector4(30f, 0f, 6f, 0f);
-            StateText.color = _on ? new Color(0.15f, 0.08f, 0.02f, 1f) : UiKit.TextDim;
+            Color c = _on ? new Color(0.15f, 0.08f, 0.02f, 1f) : UiKit.TextDim;
+            // A disabled switch fades its label along with the track and knob.
+            if (!_interactable) c.a *= UiControls.DisabledAlpha;
+            StateText.color = c;
         }
 
         private void Update()
         {
             float target = _on ? 1f : 0f;
-            // Stops moving once the target is reached, so an idle switch does no work.
-            if (Mathf.Approximately(_t, target)) return;
-            _t = Mathf.MoveTowards(_t, target, Time.unscaledDeltaTime * 8f);   // ~125 ms end to end
+            float hoverTarget = _hover && _interactable ? 1f : 0f;
+            // Stops moving once both targets are reached, so an idle switch does no work.
+            if (Mathf.Approximately(_t, target) && Mathf.Approximately(_h, hoverTarget)) return;
+            float step = Time.unscaledDeltaTime * 8f;   // ~125 ms end to end
+            _t = Mathf.MoveTowards(_t, target, step);
+            _h = Mathf.MoveTowards(_h, hoverTarget, step);
             Apply();
         }
 
+        private void OnDisable()
+        {
+            // A dialog closed under the pointer may send no pointer-exit, and the switch would
+            // reopen glowing. The knob animation is left alone and resumes when shown again.
+            _hover = false;
+            _h = 0f;
+            Apply();
+        }
+
         private void Apply()
         {
-            if (Track != null) Track.color = Color.Lerp(UiControls.TrackOff, UiControls.TrackOn, _t);
+            float alpha = _interactable ? 1f : UiControls.DisabledAlpha;
+            if (Track != null)
+            {
+                Color track = Color.Lerp(UiControls.TrackOff, UiControls.TrackOn, _t);
+                // Hover lifts the track toward white; _h is always 0 on a disabled switch.
+                track = Color.Lerp(track, Color.white, UiControls.HoverLift * _h);
+                track.a *= alpha;
+                Track.color = track;
+            }
+            if (KnobImage != null)
+            {
+                Color knob = Color.Lerp(UiControls.Knob, UiControls.KnobHover, _h);
+                knob.a *= alpha;
+                KnobImage.color = knob;
+            }
             // The knob's x follows _t from 3 (off) to 39 (on); at _t 0.5 it sits at 21.
             if (KnobRect != null) KnobRect.anchoredPosition = new Vector2(Mathf.Lerp(3f, 39f, _t), -3f);
         }
